The HUD's status circles stop behaving once their slots run out or a slot is claimed by mistake. Asking for a circle for an effect that already has one claims a second slot and creates a second circle before failing. That slot then stays taken for the rest of the scene, and the stray circle stays on screen. With all twenty slots in use, the next request throws instead of being handled. A repeated request for the same effect should leave its existing circle alone. When no slot is free, no circle should be shown, without an error. A slot should only count as taken once its circle is actually recorded.

`CreateStatusCircle` first scans `counterPositionArray` for the lowest `false` entry. The scan has no upper bound. It marks that slot `true` straight away. Then it instantiates the prefab under the HUD canvas, gives it the effect reference, and finally records it with `statusCircleList.Add(effect, ui)`. The slot bookkeeping is settled before anything that can fail has run, and the scan trusts that a free slot always exists.

Two concrete failures follow. Say one effect's node already owns slot 0 and the same node comes in again. The scan finds slot 1 and marks it `true`. A second circle appears 15 units right of the first, and then `Dictionary.Add` throws `ArgumentException`. Slot 1 is never freed, because `RemoveStatusCircle` only clears the slot stored in the dictionary entry, which is slot 0. The second circle is never destroyed either. The second case is when all twenty entries are `true`. The loop then reads `counterPositionArray[20]` and throws `IndexOutOfRangeException` out of a HUD call. Nothing gets marked in that case, but the caller still gets an exception for what is only a display limit.

For the duplicate case, the code's own comment already states the intent: each node has at most one circle. The simplest honest reading is that a repeat request is a no-op, with the existing circle kept. So I check `statusCircleList.ContainsKey(effect)` before touching any slot and return early. I considered keeping an exception but moving it ahead of the slot claim. That still punishes a caller for asking twice about something the UI already displays, and nothing in this class needs the throw. The comment about `Dictionary.Add` throwing becomes false, so it has to be rewritten. This is one change a caller could notice: a second call for the same node no longer raises `ArgumentException`.

For the full case I move the search into a small private `FindFreeSlot` that loops up to `counterPositionArray.Length` and returns -1 when nothing is free. `CreateStatusCircle` returns when it gets -1. I could have bounded the existing empty-bodied `for` in place. A named helper keeps the "no slot" result explicit, though, and leaves `CreateStatusCircle` reading as a sequence of steps. Growing the array instead is no option, since the position formula `15 * i` is meant for a fixed row of twenty and the field is declared with twenty slots. That doc comment gets a sentence saying that with all slots taken, further effects get no circle until one is removed.

Skipping is safe for removal. An effect that never got a circle has no dictionary entry, and `RemoveStatusCircle` already ignores nodes it cannot find. A known limitation stays: an effect skipped while the row was full does not gain a circle when a slot later frees. Fixing that would need a pending queue, which is a separate feature.

I also move `counterPositionArray[i] = true` down to just before `statusCircleList.Add`. If `Instantiate` or `AddEffectReference` throws, the slot is then still free. Since the duplicate check now runs first, `Add` itself can no longer throw for an existing key, so a claimed slot and its dictionary entry always appear together. The placement comment about slots 0 and 1 giving i = 2 and an offset of 30 right and 10 down stays true. I keep it next to the `FindFreeSlot` call and extend it with the full-row case.

A test should pin down four things. Calling `CreateStatusCircle` twice with the same node leaves exactly one circle and one occupied slot, and a single `RemoveStatusCircle` then frees it. Twenty distinct nodes fill slots 0 to 19, and a twenty-first call returns quietly with no new child under the HUD canvas. After removing the node in slot 3, the next new node lands in slot 3 at 45 units right of the canvas. And removing a node that was skipped while the row was full changes nothing.

@@ -28,7 +28,8 @@
 	public bool hudAwake = true, uiAwake = true;
 	Dictionary<LinkedListNode<Effect>, UIGridElement> statusCircleList = new Dictionary<LinkedListNode<Effect>, UIGridElement>();
 	/// <summary>
-	/// One flag per status-circle slot; true marks the slot as occupied.
+	/// One flag per status-circle slot; true marks the slot as occupied. When every slot is
+	/// occupied, further effects get no circle until one is removed.
 	/// </summary>
 	bool[] counterPositionArray = new bool[20];
 
@@ -210,11 +211,17 @@
 	}
 
 	public void CreateStatusCircle(LinkedListNode<Effect> effect) {
-		int i = 0;
+		// A node that already has a circle keeps it; asking again must not claim a second slot.
+		if (statusCircleList.ContainsKey(effect)) {
+			return;
+		}
+
 		// Takes the lowest free slot: with slots 0 and 1 in use, i is 2 and the circle sits 30
-		// units right of and 10 below the HUD canvas.
-		for(; counterPositionArray[i]; i++) { }
-		counterPositionArray[i] = true;
+		// units right of and 10 below the HUD canvas. With every slot taken, no circle is shown.
+		int i = FindFreeSlot();
+		if (i < 0) {
+			return;
+		}
 
 		GameObject statusCircle = Instantiate(statusCirclePrefab, hudCanvasObject.transform.position, Quaternion.identity, hudCanvasObject.transform);
 		statusCircle.transform.position += new Vector3(15 * i, -10f);
@@ -225,8 +232,9 @@
 			counterPosition = i
 		};
 
-		// Keyed by list node, so each node has at most one circle; Dictionary.Add throws if the
-		// same node is added twice.
+		// The slot is claimed only once the circle exists, and together with its entry, so a
+		// failure above leaves it free. Keyed by list node, so each node has at most one circle.
+		counterPositionArray[i] = true;
 		statusCircleList.Add(effect, ui);
 	}
 
@@ -238,6 +246,18 @@
 			Destroy(element.uiObject);
 			statusCircleList.Remove(effect);
 		}
+	}
+
+	/// <summary>
+	/// Returns the lowest unoccupied status-circle slot, or -1 when all of them are taken.
+	/// </summary>
+	int FindFreeSlot() {
+		for (int i = 0; i < counterPositionArray.Length; i++) {
+			if (!counterPositionArray[i]) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	struct UIGridElement {
